TranslateArgument only recognises a text that matches the table exactly, so a known message with a leading blank or a trailing line break stays untranslated. Such messages should be translated too, keeping their surrounding white space, while exact matches give the same result as today.

TranslateArgument uses the incoming message itself as the key into _textEntries and returns at once when that key is absent. The comparison is therefore exact to the character. A message that differs from its table text only by a space in front or a line break behind counts as unknown and is left in its original language. The slave diagnosis history passes its strings through this method by reference, and those strings probably come from devices or from larger messages that were split up, so stray white space around a known text is plausible there. The reader then gets a mix of translated and untranslated arguments.

I keep the exact lookup first and try the trimmed text only when it fails. Trimming every message up front would be shorter, but if a table text itself carries outer white space, a message equal to it matches today and would stop matching. Trimming the table texts as well would avoid that miss, but it could make two distinct keys collapse into one. With the exact lookup in front, every message that is found now takes the same path to the same result. I also put the outer white space back around the translation, because the caller may rely on it when it joins the string into a longer line.

Suppose the table knows "Invalid input" and the current language has "Ungültige Eingabe" for its code. Today "Invalid input" becomes "Ungültige Eingabe", but " Invalid input\r\n" comes back unchanged. With the new behaviour the first result is the same, and the second becomes " Ungültige Eingabe\r\n". A message such as " Something else " misses both lookups and stays as it is, blanks included.

The position of the trimmed text is safe to find with an ordinal IndexOf: it starts with a character that is not white space, so it cannot occur any earlier within the leading blanks. A message of blanks only trims to an empty string, which should simply miss, as long as the table holds no empty text. Trim does not remove NUL characters, so whether device strings arrive with NUL padding still has to be checked, and I leave that case alone. Tests should pin down the exact match, blanks on either side and on both, inner blanks that still have to match, and an unknown padded text that stays untouched. The file's opening comment describes this lookup, so it has to mention the new tolerance.

@@ -3,7 +3,8 @@
  * the Others.EcText.xml resource embedded in the assembly. Load fills two lookups: code to
  * language id, and message text to code. TranslateMessage swaps a message for the language
  * manager's text when its code is known. TranslateArgument first finds the code from the text
- * itself. Unknown codes or texts leave the message unchanged.
+ * itself; white space around the text is ignored for that and kept around the translation.
+ * Unknown codes or texts leave the message unchanged.
  */
 namespace EcResources
 {
@@ -50,11 +51,26 @@
             msg = EcLanguageManager.Instance[_entries[code]].Text;
         }
 
+        /// <summary>
+        /// An exact match wins. Otherwise the text is looked up without its surrounding white
+        /// space, which is put back around the translation.
+        /// </summary>
         public void TranslateArgument(ref string msg)
         {
-            if (!_textEntries.ContainsKey(msg))
+            if (_textEntries.ContainsKey(msg))
+            {
+                TranslateMessage(_textEntries[msg], ref msg);
                 return;
-            TranslateMessage(_textEntries[msg], ref msg);
+            }
+
+            string text = msg.Trim();
+            if (!_textEntries.ContainsKey(text))
+                return;
+            int start = msg.IndexOf(text, StringComparison.Ordinal);
+            string before = msg.Substring(0, start);
+            string after = msg.Substring(start + text.Length);
+            TranslateMessage(_textEntries[text], ref text);
+            msg = before + text + after;
         }
 
         /// <summary>
